The item count on the login bonus icon goes wrong once it is too long for its six digit places. With 1234567, the place for hundred-thousands asks for an image numbered 12 instead of a single digit, so the count cannot be drawn properly. A count above 999999 should be shown as 999999. Every count from 0 to 999999 must look as it does now, and a negative count must still show no digits. The digit handling also spells out every place and every length by hand; please make it one uniform treatment so that the places cannot drift apart.

SetItemNum has two halves. The first works out how many characters the decimal string has and shows that many digit views, through a chain of branches for six or more, five, four, three, two and one. The second splits the number into six places, builds a "res_num_NN" name for each, and sets the matching image on each view. Both halves treat the six views as six unrelated members, so everything said about one place is said again for the others.

The defect sits where the halves meet. The first branch is ketas >= 6, so a count of seven or more characters falls into it and turns on all six views. The second half then takes the top place as num / 100000 with no modulo, which is a single digit only while the count stays below one million. Above that the quotient has two or more digits, and it goes into the image name unchecked.

Take 1234567. Today ketas is 7, all six views are shown, and num_100000 is 12, so the top view asks for "res_num_12". The other five places come out as 3, 4, 5, 6 and 7. The pack probably holds only the images for 0 to 9, so the leading view gets whatever GetUVData yields for a name that is not there. Even if an image 12 existed, it would be squeezed into a place meant for one digit.

The simplest repair is a modulo 10 on the top place, like its neighbours have. I reject it because it makes the display look right while being false: 1234567 would read 234567, and 1000000 would read 000000. Hiding the digits for such a count is no better, since a reward with no count gives the wrong impression in another way. Capping at the largest value six digits can express is the honest choice, because it says that there are at least that many.

So the count is lowered to 999999 before anything else looks at it. Doing that at the very start matters: the digit count and the extracted digits then both come from the same capped value, and neither half needs a rule of its own for oversized input. With 1234567 the new lines give ketas 6 and the image name "res_num_09" for all six places. The boundary is a strict comparison, so 999999 itself passes through untouched and 1000000 is the first value that is changed.

Adding only the cap would fix the visible fault, but it would leave the structure that let it in. The top place differs from the other five by one missing modulo, and in six near-identical lines that is easy to overlook. I prefer to hold the digit views in one array, index 0 for the ones place and index 5 for the hundred-thousands, and to treat every place with the same expression. No place can then follow a rule of its own.

The array also turns the branch chain into one comparison. View i belongs to the number exactly when i is less than the number of digits, so each view's Show is set to that result. For 4072, ketas is 4, so indices 0 to 3 are shown and 4 and 5 are hidden. That is what the four-character branch does today, with the thousand, hundred, ten and one views on and the two higher ones off. Zero has one character and keeps only the ones view, as the last branch does now.

Negative values need care, because the minus sign counts as a character in the string: -5 gives a length of 2 today. That is harmless at present, since the negative branch ignores the length and hides all six views. In a single loop the length decides everything, so a negative count has to be treated as having zero digits. The method then still returns before the pack is fetched, and the cap cannot touch negative numbers because they are never above 999999.

For the digits I go from the lowest place upward, taking num % 10 and then dividing num by 10. With 4072 the remainders are 2, 7, 0, 4, 0 and 0, which land on the ones view up to the hundred-thousands view. Today the same six values are computed from the top down as 0, 0, 4, 0, 7 and 2. Each view therefore gets the same image name as before. Only the order of the assignments turns round, and nothing in these lines depends on that order.

I keep setting an image on all six views, including the hidden ones. It would be possible to stop at the last shown digit and save a few lookups, but then a hidden view would keep an old image from an earlier count. That is probably invisible, yet it would be a difference nobody asked for. Consuming num in place is safe, because it is a by-value parameter and is not read again after the loop.

The lookups in Initialize have to follow the array. The six exported ids end in the place value: 01, 10, 100, 1000, 10000 and 100000. Only the first is padded, and the "D2" format gives exactly that, turning 1 into "01" and leaving the longer values as they are. A running place value multiplied by ten each round therefore produces the same six ids. The alternative is a table of id strings, which would be easier to search for but would bring back a list to keep in step with the array.

The number of places and the cap are tied together, since 999999 is the largest number with six digits. I write both as constants next to each other rather than computing one from the other, because the layout fixes the six views and the pair is easy to read. The digit views are private members today, so replacing them with an array does not affect any other class. SetItemNum keeps its name, parameter and return type, and the login bonus panel, which hands its item count to it, needs no change.

The comments need attention too. The one on the digit count describes a branch structure that goes away, and the one on the places says that the top place has no modulo, which stops being true. The description at the head of the file says that as many views are shown as the count has digits, and it should now mention what happens to a count that is too long.

A test should pin the visible state for each length, with the two sides of the cap as the most important pair. 999999 and 1000000 should both show six nines, and int.MaxValue should do the same. 0, 9, 10, 99999 and 100000 cover the places where a view appears, and 4072 catches a reversed order as well as a zero in the middle. A negative count should hide everything, and a valid count set after it should bring the right views back, since one icon may probably be given a new count more than once.

@@ -3,7 +3,8 @@
  * the texture. For item type 1 it asks the icon texture manager, and when that texture is not yet
  * available it stores the id so that DoUpdate retries every frame until it appears. Other types
  * query the downloaded texture manager once. SetItemNum shows as many digit views as the count has
- * digits and gives each a "res_num_NN" image from the item pack. SetEnable and the In override
+ * digits and gives each a "res_num_NN" image from the item pack; a count too long for the six
+ * views is shown as 999999. SetEnable and the In override
  * together keep the root view disabled once the icon has been disabled.
  */
 using LanbeTix;
@@ -21,13 +22,12 @@
         private int m_ItemTexWait = ITEMTEXWAIT_NOACTION;
         //アイコン
         private LanbeTix.Gfx.ImageView m_Icon;
-        //アイテム数字
-        private LanbeTix.Gfx.ImageView m_Num01;
-        private LanbeTix.Gfx.ImageView m_Num10;
-        private LanbeTix.Gfx.ImageView m_Num100;
-        private LanbeTix.Gfx.ImageView m_Num1000;
-        private LanbeTix.Gfx.ImageView m_Num10000;
-        private LanbeTix.Gfx.ImageView m_Num100000;
+        //アイテム数字の桁数
+        private const int ITEMNUM_KETA = 6;
+        //上の桁数で表示できる最大個数
+        private const int ITEMNUM_MAX = 999999;
+        //アイテム数字（[0]が1の位、[5]が10万の位）
+        private LanbeTix.Gfx.ImageView[] m_NumList = new LanbeTix.Gfx.ImageView[ITEMNUM_KETA];
         /// <summary>
         /// Mirrors the last SetEnable value, and In reads it to decide whether to enable the root
         /// view and send In to children. It starts true, so a fresh icon appears normally.
@@ -62,12 +62,13 @@
         protected override void Initialize()
         {
             m_Icon = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_item_tex");
-            m_Num01 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_01");
-            m_Num10 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_10");
-            m_Num100 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_100");
-            m_Num1000 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_1000");
-            m_Num10000 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_10000");
-            m_Num100000 = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_100000");
+            // The exported ids end in the place value: 01, 10, 100 and so on up to 100000.
+            int place = 1;
+            for (int i = 0; i < m_NumList.Length; i++)
+            {
+                m_NumList[i] = (LanbeTix.Gfx.ImageView)layout.Root.FindViewByExId("sw_item2_num_" + place.ToString("D2"));
+                place *= 10;
+            }
 
         }
         /// <summary>
@@ -191,108 +192,39 @@
         }
         public void SetItemNum(int num)
         {
-            // The digit count comes from the decimal string, which includes a minus sign for
-            // negative values; negative numbers take the branch that hides every digit anyway.
-            int ketas = num.ToString().Length;
-
-            if (num >= 0)
-            {
-                // For example, 4072 has 4 characters, so the 1000, 100, 10 and 1 views are shown
-                // and the two higher ones hidden. Zero has one character and shows only the ones
-                // digit.
-                if (ketas >= 6)//10万の位以上
-                {
-                    m_Num100000.Show = true;
-                    m_Num10000.Show = true;
-                    m_Num1000.Show = true;
-                    m_Num100.Show = true;
-                    m_Num10.Show = true;
-                    m_Num01.Show = true;
-                }
-                else if (ketas == 5)//1万の位
-                {
-                    m_Num100000.Show = false;
-                    m_Num10000.Show = true;
-                    m_Num1000.Show = true;
-                    m_Num100.Show = true;
-                    m_Num10.Show = true;
-                    m_Num01.Show = true;
-                }
-                else if (ketas == 4)//1千の位
-                {
-                    m_Num100000.Show = false;
-                    m_Num10000.Show = false;
-                    m_Num1000.Show = true;
-                    m_Num100.Show = true;
-                    m_Num10.Show = true;
-                    m_Num01.Show = true;
-                }
-                else if (ketas == 3)//100の位
-                {
-                    m_Num100000.Show = false;
-                    m_Num10000.Show = false;
-                    m_Num1000.Show = false;
-                    m_Num100.Show = true;
-                    m_Num10.Show = true;
-                    m_Num01.Show = true;
-                }
-                else if (ketas == 2)//10の位
-                {
-                    m_Num100000.Show = false;
-                    m_Num10000.Show = false;
-                    m_Num1000.Show = false;
-                    m_Num100.Show = false;
-                    m_Num10.Show = true;
-                    m_Num01.Show = true;
-                }
-                else
-                {
-                    m_Num100000.Show = false;
-                    m_Num10000.Show = false;
-                    m_Num1000.Show = false;
-                    m_Num100.Show = false;
-                    m_Num10.Show = false;
-                    m_Num01.Show = true;
-                }
-            }
-            else
-            {
-                m_Num100000.Show = false;
-                m_Num10000.Show = false;
-                m_Num1000.Show = false;
-                m_Num100.Show = false;
-                m_Num10.Show = false;
-                m_Num01.Show = false;
+            // Six views can show at most 999999, so a larger count is drawn as that value.
+            if (num > ITEMNUM_MAX)
+            {
+                num = ITEMNUM_MAX;
+            }
+
+            // The digit count comes from the decimal string, and a negative value counts as no
+            // digits. For example, 4072 has 4 characters, so the 1, 10, 100 and 1000 views are
+            // shown and the two higher ones hidden. Zero shows only the ones digit.
+            int ketas = (num < 0) ? 0 : num.ToString().Length;
+            for (int i = 0; i < m_NumList.Length; i++)
+            {
+                m_NumList[i].Show = (i < ketas);
+            }
+
+            if (num < 0)
+            {
                 // A negative count hides all six digits and returns before any texture lookup.
                 return;
             }
 
             // 数字のパックと、格納中の数字抜き出す
             LanbeTix.Gfx.TexUVList l_packList = uvMan.GetTexUVList("common_ch_item_pack");
-            // Each place is taken by division and modulo 10, with no modulo on the top place. For
-            // 4072 this gives 0, 0, 4, 0, 7, 2 from the top place down.
-            int num_100000 = num / 100000;                  // 10万の位
-            int num_10000 = (num / 10000) % 10;      // 1万の位
-            int num_1000 = (num / 1000) % 10;       // 1千の位
-            int num_100 = (num / 100) % 10;      // 100の位
-            int num_10 = (num / 10) % 10;       // 10の位
-            int num_1 = num % 10;       // 1の位
-
-            // 画像パス作る
-            string l_100000 = "res_num_" + num_100000.ToString("D2");
-            string l_10000 = "res_num_" + num_10000.ToString("D2");
-            string l_1000 = "res_num_" + num_1000.ToString("D2");
-            string l_100 = "res_num_" + num_100.ToString("D2");
-            string l_10 = "res_num_" + num_10.ToString("D2");
-            string l_1 = "res_num_" + num_1.ToString("D2");
-
-            // 貼付ける
-            m_Num100000.SetTexture(l_packList, uvMan.GetUVData(l_100000));
-            m_Num10000.SetTexture(l_packList, uvMan.GetUVData(l_10000));
-            m_Num1000.SetTexture(l_packList, uvMan.GetUVData(l_1000));
-            m_Num100.SetTexture(l_packList, uvMan.GetUVData(l_100));
-            m_Num10.SetTexture(l_packList, uvMan.GetUVData(l_10));
-            m_Num01.SetTexture(l_packList, uvMan.GetUVData(l_1));
+            // Each place is taken by modulo 10, and the division then moves on to the next one.
+            // For 4072 this gives 2, 7, 0, 4, 0, 0 from the ones place up.
+            for (int i = 0; i < m_NumList.Length; i++)
+            {
+                // 画像パス作る
+                string l_name = "res_num_" + (num % 10).ToString("D2");
+                // 貼付ける
+                m_NumList[i].SetTexture(l_packList, uvMan.GetUVData(l_name));
+                num /= 10;
+            }
         }
 
     }
